In GameBehaviour, each Unity message (Awake, Start, Update, FixedUpdate and the six trigger and collision messages) is written as a four-line method. The overridable hook it calls is declared far away, in a separate block lower down. To check which message reaches which hook, or to add a new pair, a reader has to match two lists by eye, and the two can drift apart unnoticed.

Each message should sit directly beside the hook it drives, written as compactly as the hooks already are. Every hook must keep its name, access level and pause behaviour exactly as today.

The class exists to translate Unity's message methods into virtual hooks. Subclasses override the hooks instead of declaring the messages themselves. Today that mapping is spread across the top half of the class. Ten private message methods come first, each four lines long: signature, opening brace, one call, closing brace. After them comes a block of ten hook declarations, grouped as four lifecycle hooks, a blank line and then six trigger and collision hooks. The only logic in all of this is the one-line call inside each message, plus the `if(!Paused)` guard in Update and FixedUpdate.

The awkwardness is structural. The forwarding relationship is the whole point of the class, but it can only be read by pairing an entry in the first list with an entry in the second. The naming does not make that easy: OnTriggerEnter goes to OnTriggerStart, OnTriggerStay to OnTriggerContinue, and OnTriggerExit to OnTriggerStop. The collision set follows the same Enter/Stay/Exit to Start/Continue/Stop shift. A reader has to keep that translation in mind while scrolling between two places. Someone adding a new message has to remember to touch both places, and nothing keeps them in step.

Activate and OnActivated already show the better arrangement, since they sit next to each other. Activate is still spelled out over four lines, though, while OnActivated is a one-liner.

What I want is for every forwarder to be a one-line method with its hook declared on the very next line. A message and its hook then read as a single unit, and the separate hook block goes away. The hook declarations already use the one-line `{ }` body style, and so do the small forwarding bodies in the rest of the program. So single-line message bodies do not bring in any new syntax. In particular I am not switching to expression-bodied members, which the surrounding code never uses.

I also considered the reverse: keep the four-line messages and just move each hook underneath its message. That fixes the pairing, but it leaves forty lines of braces around ten single calls. The proportion would still make the trivial part look like the substantial part. I also looked at whether the message layer could be removed entirely by having subclasses override the hooks under Unity's own names. That would break every subclass and every caller. CollisionRedirect, for example, calls TargetComponent.OnTriggerStart and OnCollisionStart directly, and GameParent overrides OnAwake as a protected member. So the hook names and modifiers have to stay exactly as they are.

This makes the access modifiers the first thing to preserve carefully. OnAwake stays `protected virtual`, because GameParent overrides it with `protected override`. OnStart, OnUpdate, OnFixedUpdate and the six trigger and collision hooks stay `public virtual`. ParlourBooth, ParlourMenuManager and Spin override some of those, and CollisionRedirect calls several of them on another component. OnActivated stays `protected virtual`, since BBBall overrides it that way. The message methods themselves stay private with no modifier. Unity finds them by name no matter where in the class they appear, so reordering them changes nothing at runtime.

The pause rule is the one piece of logic that needs care. Update currently reads `if(!Paused) OnUpdate();`, and FixedUpdate does the same with OnFixedUpdate. The compact form keeps exactly that condition inside the braces. Nothing is inverted and no early return is introduced.

The existing comment explains that the check runs every frame, so OnUpdate stops from the first Update after Paused is set and resumes once it is cleared. That comment stays, placed above the Update pair. Since it now also sits just before FixedUpdate, I extend it to say that FixedUpdate gates OnFixedUpdate the same way. That matches the code and keeps the comment from implying that only Update is guarded.

Two examples show that behaviour is unchanged. Take a subclass that overrides OnUpdate, with Paused false. Today, Unity calls Update, the guard passes, and OnUpdate runs once. Under the new layout, Update still evaluates `!Paused` as true and OnUpdate still runs once. Now set Paused to true. Today the guard fails and OnUpdate is skipped for that frame, and the compact Update skips it in the same way. For a trigger, a collider entering the volume today makes Unity call OnTriggerEnter, which calls OnTriggerStart(other) with the same Collider. Afterwards OnTriggerEnter still passes that same `other` to OnTriggerStart, regardless of Paused, because the trigger and collision messages never had a guard.

Awake and Start are unguarded too, and they stay that way. The header comment at the top of the class already says that only the Update and FixedUpdate hooks check Paused, and that remains true. I add one short comment above the Awake pair. It says that each Unity message forwards to the hook declared on the line after it, which tells a newcomer how to read the rest of the section. It does not restate the pause rule, which is already covered in the header and above Update.

The hook block loses all of its entries because each one moves up beside its message. I also drop the blank line that followed it, so that exactly one blank line separates the collision pairs from the doc comment on OnPause. That doc comment mentions OnActivated being reached from Activate. It stays accurate, because Activate still calls OnActivated, now in one line directly above its declaration.

A few things stay outside this tidy-up because they are not forwarders of this kind. The pause-related hooks OnPause and OnResume and the parlour-game hooks have no message calling them. They remain a separate group with their explanatory comment. The PlaySound overloads and the GlWaitForSeconds coroutine carry defaults, counting and comments of their own. Compacting them would be a different job and would only add noise here.

On edge cases: changing the order of members in a C# class has no semantic effect on overriding or on Unity's message lookup. No field initialisation depends on declaration order here either, because the only state is the auto-property Paused. The one mistake that could slip in would be a mismatched pair, for example OnTriggerStay calling OnTriggerStop. That is exactly why each message's call should be compared against the hook on the next line. The new layout is what makes that comparison trivial.

A test for this should pin the mapping rather than the layout. With Paused false, calling Update should invoke an overridden OnUpdate once, and calling FixedUpdate should invoke OnFixedUpdate once. With Paused true, neither should run. Each of the six trigger and collision messages should invoke its matching Start, Continue or Stop hook with the same Collider or Collision argument, whatever the value of Paused. Activate should invoke OnActivated. Those checks hold for the current arrangement as well, so they confirm that the regrouping changes nothing a subclass or caller can observe.

@@ -16,70 +16,37 @@
 {
     public bool Paused { get; set; }
 
-    void Awake()
-    {
-        OnAwake();
-    }
+    // Each Unity message below forwards to the overridable hook declared on the line after it.
+    void Awake() { OnAwake(); }
+    protected virtual void OnAwake() { }
 
-    void Start()
-    {
-        OnStart();
-    }
+    void Start() { OnStart(); }
+    public virtual void OnStart() { }
 
-    void Update()
-    {
-        // Paused is checked every frame, so OnUpdate stops from the first Update after Paused is
-        // set and starts again once it is cleared.
-        if(!Paused)
-            OnUpdate();
-    }
+    // Paused is checked every frame, so OnUpdate stops from the first Update after Paused is
+    // set and starts again once it is cleared. FixedUpdate gates OnFixedUpdate the same way.
+    void Update() { if(!Paused) OnUpdate(); }
+    public virtual void OnUpdate() { }
 
-    void FixedUpdate()
-    {
-        if(!Paused)
-            OnFixedUpdate();
-    }
-
-    void OnTriggerEnter(Collider other)
-    {
-        OnTriggerStart(other);
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        OnTriggerContinue(other);
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        OnTriggerStop(other);
-    }
-
-    void OnCollisionEnter(Collision col)
-    {
-        OnCollisionStart(col);
-    }
-
-    void OnCollisionStay(Collision col)
-    {
-        OnCollisionContinue(col);
-    }
-
-    void OnCollisionExit(Collision col)
-    {
-        OnCollisionStop(col);
-    }
-
-    protected virtual void OnAwake() { }
-    public virtual void OnStart() { }
-    public virtual void OnUpdate() { }
+    void FixedUpdate() { if(!Paused) OnFixedUpdate(); }
     public virtual void OnFixedUpdate() { }
 
+    void OnTriggerEnter(Collider other) { OnTriggerStart(other); }
     public virtual void OnTriggerStart(Collider other) { }
+
+    void OnTriggerStay(Collider other) { OnTriggerContinue(other); }
     public virtual void OnTriggerContinue(Collider other) { }
+
+    void OnTriggerExit(Collider other) { OnTriggerStop(other); }
     public virtual void OnTriggerStop(Collider other) { }
+
+    void OnCollisionEnter(Collision col) { OnCollisionStart(col); }
     public virtual void OnCollisionStart(Collision col) { }
+
+    void OnCollisionStay(Collision col) { OnCollisionContinue(col); }
     public virtual void OnCollisionContinue(Collision col) { }
+
+    void OnCollisionExit(Collision col) { OnCollisionStop(col); }
     public virtual void OnCollisionStop(Collision col) { }
 
     /// <summary>
@@ -92,11 +59,7 @@
     public virtual void OnParlourGameActivated() { }
     public virtual void OnParlourGameDeactivated() { }
 
-    public void Activate()
-    {
-        OnActivated();
-    }
-
+    public void Activate() { OnActivated(); }
     protected virtual void OnActivated() { }
 
     protected void PlaySound(AudioClip clip)
